The race has no clear errors for a bad setup. A missing LevelProperties ends Start with a bare null reference. A rubber-band boundary of zero or less silently feeds NaN or infinite values into the racer's Dif. Both should log a clear, named error, and the race should keep running sensibly.

Start looks up LevelProperties with FindObjectOfType and writes Maxpoints, Mintime and Maxtime into it without checking the result. In a scene without one, this throws a NullReferenceException that says nothing about the race. Update then computes Racer.Dif as the curve evaluated at (B − gap)/B, where B is RacerStats.Ruberbandingboundaries, and nothing checks B. With B = 0 and the racer 50 ahead, the input is −50/0 = −Infinity. With B = 0 and the two level, it is 0/0 = NaN. Either value goes straight through ruberbandingcurve into Dif, probably breaking the racer's speed with no hint why. A negative B is just as wrong, because it flips the sign, so a racer in front gets a larger input.

Both checks belong to what this component does, so I report them here rather than somewhere generic. Start gets one Debug.LogError for a boundary that is not positive and another for a missing LevelProperties. Each names the game object and passes this as the context, so clicking the log selects the right object. I do not disable the component. The UI loading, progress reporting and lead changes in Update do not depend on either value and should keep working. The missing LevelProperties case returns early, and nothing follows the writes in Start, so only the scoring limits are skipped.

In Update, Dif is assigned only when the boundary is greater than zero. Otherwise Dif keeps whatever value the racer already holds, which is probably its own default, instead of getting NaN or ±Infinity. The comment above it has to say this. A boundary of 100 with the racer 50 ahead still gives an input of 0.5, exactly as before. A boundary of 0 now logs once in Start, and Dif is never touched.

One case: the existing test sets only ruberbandingcurve on RacerStats. If its boundary defaults to 0, that setup now logs an error, but the UI loading and the racer icon assignment behave as they do today. A test should check that Dif stays finite with a zero boundary. It should also check that a scene without LevelProperties no longer throws in Start and still assigns FlightPath and currentStats.

@@ -34,10 +34,19 @@
         Racer.FlightPath = RacePath;
         RaceUI = null;
         Racer.currentStats = RacerStats;
+        if (RacerStats.Ruberbandingboundaries <= 0)
+        {
+            Debug.LogError("RaceControl on " + name + ": RacerStats.Ruberbandingboundaries must be greater than 0, got " + RacerStats.Ruberbandingboundaries + ". Rubber-banding is disabled for this race.", this);
+        }
         // The sampling step is at least 1/200 of the path length, which caps GetProgression at
         // about 200 samples. For example, a 10000-long path raises 30 to 50.
         DetectionDivisors = Mathf.Max(RacePath.Length / 200, DetectionDivisors);
         LevelProperties levelProperties = FindObjectOfType<LevelProperties>();
+        if (levelProperties == null)
+        {
+            Debug.LogError("RaceControl on " + name + ": no LevelProperties found in the scene, so the race scoring limits (Maxpoints, Mintime, Maxtime) are not applied.", this);
+            return;
+        }
         levelProperties.Maxpoints = Maxpoints;
         levelProperties.Mintime = Mintime;
         levelProperties.Maxtime = Maxtime;
@@ -61,8 +70,12 @@
 
         // The curve input is (B − gap)/B, where gap is racer minus player progress. It is 1 when
         // level, 0 when the racer leads by B and 2 when the player leads by B; with B 100 and the
-        // racer 50 ahead, it is 0.5.
-        Racer.Dif = RacerStats.ruberbandingcurve.Evaluate( (RacerStats.Ruberbandingboundaries - ( RacerProgression - PlayerProgression)) / RacerStats.Ruberbandingboundaries);
+        // racer 50 ahead, it is 0.5. A B of 0 or less has no meaning here (Start reports it), so Dif
+        // is then left as it is rather than set from a NaN or infinite input.
+        if (RacerStats.Ruberbandingboundaries > 0)
+        {
+            Racer.Dif = RacerStats.ruberbandingcurve.Evaluate( (RacerStats.Ruberbandingboundaries - ( RacerProgression - PlayerProgression)) / RacerStats.Ruberbandingboundaries);
+        }
 
 
         SentInfoToUIandSFX();
